A guild config request sends only the settings that were assigned, but nothing outside the class can tell which those are. An activity set to 0 and one never set both read as 0, so code handed the request, such as the dummy server, cannot apply a partial update faithfully. An assignment also cannot be taken back: setting name to null still marks it for sending and then fails while the fields are built. Callers should be able to ask which settings will go out and withdraw some or all of them, with withdrawn ones reading as never assigned. Existing use must behave as before.

The request is a partial update. Each of the five settings has a backing field and a separate bool, the setter writes both, and setupField_ adds a form field only where the bool is true. That is the right idea, because 0 and the empty string are legitimate values and cannot double as "leave this alone".

The trouble is that the bools are private and nothing exposes them. From outside, only the value getters remain, and for an int they lose the distinction that matters. If a caller assigns activity = 0, the getter returns 0 and the request sends activity as "0". If a caller never touches activity, the getter also returns 0 and nothing is sent. Two different requests look identical to anyone holding the object.

Someone does hold it: SimSeqDummyServerGuildConfig keeps a SimSeqHttpRequestGuildConfig in its request_ field. It presumably reads the settings from there to imitate the real server. With only the getters to go on, it cannot know whether an admission of 0 is an instruction or an absence. Whether it currently overwrites settings it should leave alone still has to be checked, but this class gives it no means of doing better.

The second gap is that assignment is one way. The setter only ever writes true, so once a setting is marked it stays marked for the life of the object. The obvious attempt, name = null, makes matters worse: __name becomes null, __name__set becomes true, and setupField_ then calls ToString on null and throws. For the ints there is not even an attempt to make, since every int is a value to send.

Both gaps come from the same place, the way the marks are stored, so I want to solve them together. I replace the five bools with one flags enum, ConfigField, and one field, __assigned. Each setter ors in its own flag, and setupField_ asks about the same flag. The set of assigned settings then becomes a single value that can be returned, tested and cleared, instead of five loose variables that each need their own accessor.

I did consider keeping the bools and adding a read-only property and a clear method per setting. That makes ten new public members that differ only in a name, and withdrawing everything would still take five calls. Nullable ints for the backing fields would be another route, but the public getters are int and must stay so, and a nullable gives nothing for the strings, where null currently counts as assigned. The flags keep one rule for all five.

The public surface is small. assignedFields returns the whole set. IsAssigned takes one or more flags and is true when every one of them is assigned. Unassign takes one or more flags and withdraws them. ConfigField.All exists so that starting over does not require listing the settings, and None is there because a flags enum needs a name for the empty set.

For Unassign I have to decide what the getter returns afterwards. Clearing only the mark would leave a stale value behind, so a request with activity 3 withdrawn would still read 3 while sending nothing. That recreates the ambiguity in a new form. I therefore reset the backing field too, to null for the strings and 0 for the ints, which are the values they hold in a fresh object. A withdrawn setting is then indistinguishable from one never assigned.

Take a request where name is "Wolves" and activity is 0. Under the present lines it adds name as "Wolves" and activity as "0", and a reader sees activity 0 and activeTime 0 with no way to separate them. Under the new lines the same two form fields go out, IsAssigned( ConfigField.Activity ) is true, IsAssigned( ConfigField.ActiveTime ) is false, and assignedFields equals Name combined with Activity.

Now let the caller change its mind about the name. Today name = null leaves the mark up, and building the fields throws at __name.ToString(). With the new lines, Unassign( ConfigField.Name ) sets __name to null and drops the flag, so setupField_ skips it and adds only activity as "0". Assigning name again afterwards marks it again through the ordinary setter. Assigning null directly still throws as it does now; turning that into a silent withdrawal would change what assignment means, and I leave it alone.

A few corners deserve a decision. IsAssigned( ConfigField.None ) is true, because there is no named setting that is missing; callers wanting to know whether anything is assigned compare assignedFields with None. Unassigning something that was never assigned is harmless, since it writes the default over the default and clears a flag that is already clear. And withdrawing after the form fields have been added cannot pull them out of that SysHttpRequest, so the comment on the method says so.

Compatibility is straightforward. The five properties keep their names, types and getters, and the settings window, which creates the request with an object initializer, goes through the same setters. The bools are private, so no other class can depend on them. In setupField_ only the conditions change; the keys, the order and the ToString texts stay, so the server receives the same form for the same assignments.

The comments need attention as well. The one above the setters speaks of a __set flag per setting, which will no longer exist, and the header says settings are sent if they were assigned, which stops being exact once an assignment can be withdrawn. I reword both, and have the header point at the new members, because that is where someone writing a caller will look first.

A test should pin down the distinction first: a fresh request has assignedFields equal to None, and assigning activity = 0 alone makes it Activity and produces exactly one form field, "0". Next, with all five assigned, withdrawing Name and Comment should leave the three int settings with their values and still sent in the same order, while name and comment read null. Finally, Unassign( ConfigField.All ) should yield no form fields, and a later assignment should be sent normally. Updating the dummy server to consult IsAssigned is a sensible follow-up, but it belongs to that class.

@@ -1,6 +1,8 @@
 /*
  * Sends the guild config request to a fixed path, adding only those of name, comment, activity,
- * activeTime and admission that were assigned. Deserialize turns the response text into a
+ * activeTime and admission that are assigned when the form fields are built. assignedFields and
+ * IsAssigned tell which ones those are, and Unassign takes an assignment back.
+ * Deserialize turns the response text into a
  * SimJsonGuildConfig kept in __jsonResult, which jsonResult and the code, message and status
  * methods read. In dummy-server mode, cmdDummyServer starts a SimSeqDummyServerGuildConfig in
  * phase 0 and reads lastRequest.result in phase 1.
@@ -10,10 +12,29 @@
 public class SimSeqHttpRequestGuildConfig : SimSeqHttpRequestBase
 {
 	/// <summary>
-	/// Each setter also raises its __set flag, so assigning any value, even 0 or an empty string,
-	/// marks that field to be sent.
-	/// </summary>
-	private string	__name;			bool __name__set;
+	/// The settings this request can carry, as flags that can be combined. Each one stands for the
+	/// property of the same name, and All covers every one of them.
+	/// </summary>
+	[System.Flags]
+	public enum ConfigField
+	{
+		None		= 0,
+		Name		= 1 << 0,
+		Comment		= 1 << 1,
+		Activity	= 1 << 2,
+		ActiveTime	= 1 << 3,
+		Admission	= 1 << 4,
+		All			= Name | Comment | Activity | ActiveTime | Admission,
+	}
+
+	// The settings assigned at the moment; setupField_ sends exactly these.
+	ConfigField __assigned = ConfigField.None;
+
+	/// <summary>
+	/// Each setter also raises its flag in __assigned, so assigning any value, even 0 or an empty
+	/// string, marks that field to be sent until Unassign takes it back.
+	/// </summary>
+	private string	__name;
 	public string	name
 	{
 		get
@@ -23,11 +44,11 @@
 		set
 		{
 			__name = value;
-			__name__set = true;
-		}
-	}
-
-	private string	__comment;			bool __comment__set;
+			__assigned |= ConfigField.Name;
+		}
+	}
+
+	private string	__comment;
 	public string	comment
 	{
 		get
@@ -37,11 +58,11 @@
 		set
 		{
 			__comment = value;
-			__comment__set = true;
-		}
-	}
-
-	private int	__activity;			bool __activity__set;
+			__assigned |= ConfigField.Comment;
+		}
+	}
+
+	private int	__activity;
 	public int	activity
 	{
 		get
@@ -51,11 +72,11 @@
 		set
 		{
 			__activity = value;
-			__activity__set = true;
-		}
-	}
-
-	private int	__activeTime;			bool __activeTime__set;
+			__assigned |= ConfigField.Activity;
+		}
+	}
+
+	private int	__activeTime;
 	public int	activeTime
 	{
 		get
@@ -65,11 +86,11 @@
 		set
 		{
 			__activeTime = value;
-			__activeTime__set = true;
-		}
-	}
-
-	private int	__admission;			bool __admission__set;
+			__assigned |= ConfigField.ActiveTime;
+		}
+	}
+
+	private int	__admission;
 	public int	admission
 	{
 		get
@@ -79,8 +100,58 @@
 		set
 		{
 			__admission = value;
-			__admission__set = true;
-		}
+			__assigned |= ConfigField.Admission;
+		}
+	}
+
+	/// <summary>
+	/// The settings that are sent if the form fields are built now.
+	/// </summary>
+	public ConfigField assignedFields
+	{
+		get
+		{
+			return __assigned;
+		}
+	}
+
+	/// <summary>
+	/// True when every given setting is assigned, whatever its value. This tells an activity set
+	/// to 0 from one that was never set, which the value alone cannot. None is always true.
+	/// </summary>
+	public bool IsAssigned( ConfigField fields )
+	{
+		return ( __assigned & fields ) == fields;
+	}
+
+	/// <summary>
+	/// Takes the given settings back: they are not sent, and they read as if never assigned.
+	/// The other settings are left alone. Form fields that were already added to an HTTP request
+	/// stay in it.
+	/// </summary>
+	public void Unassign( ConfigField fields )
+	{
+		if ( ( fields & ConfigField.Name ) != 0 )
+		{
+			__name = null;
+		}
+		if ( ( fields & ConfigField.Comment ) != 0 )
+		{
+			__comment = null;
+		}
+		if ( ( fields & ConfigField.Activity ) != 0 )
+		{
+			__activity = 0;
+		}
+		if ( ( fields & ConfigField.ActiveTime ) != 0 )
+		{
+			__activeTime = 0;
+		}
+		if ( ( fields & ConfigField.Admission ) != 0 )
+		{
+			__admission = 0;
+		}
+		__assigned &= ~fields;
 	}
 
 
@@ -105,23 +176,23 @@
 	{
 		// Fields are added in a fixed order, each as its value's ToString text; for the int fields
 		// that is the number, so activity 3 is sent as "3".
-		if ( __name__set )
+		if ( IsAssigned( ConfigField.Name ) )
 		{
 			httpRequest.AddField( "name", __name.ToString() );
 		}
-		if ( __comment__set )
+		if ( IsAssigned( ConfigField.Comment ) )
 		{
 			httpRequest.AddField( "comment", __comment.ToString() );
 		}
-		if ( __activity__set )
+		if ( IsAssigned( ConfigField.Activity ) )
 		{
 			httpRequest.AddField( "activity", __activity.ToString() );
 		}
-		if ( __activeTime__set )
+		if ( IsAssigned( ConfigField.ActiveTime ) )
 		{
 			httpRequest.AddField( "activeTime", __activeTime.ToString() );
 		}
-		if ( __admission__set )
+		if ( IsAssigned( ConfigField.Admission ) )
 		{
 			httpRequest.AddField( "admission", __admission.ToString() );
 		}
